PTZEmpty stands in for the PTZ mechanics when a camera has none. It accepts movement, zoom, iris, focus, brush, lamp and preset commands and drops them silently. Someone whose camera does not react cannot tell a command that never arrived from one that was discarded here.

Make discarded commands diagnosable through standard .NET tracing, controlled by a trace switch named "PTZEmpty". At Info level, Dispose should report how many commands were dropped. At Verbose level, each command should also be reported with its argument. Stop commands need no reporting. With the switch unconfigured, nothing should be written.

PTZEmpty is the implementation of IAMPTZ that is used when there are no mechanics, as its remarks say. The movement, zoom, iris, focus, brush, lamp, autofocus and preset methods all have empty bodies. That is correct as behaviour, because there is nothing to drive, but it also means that a command reaching this class leaves no evidence at all.

The gap matters when an operator presses a control and the picture does not move. The cause may be a broken control, a lost connection, or simply this class having been chosen for the camera. The first two are faults and the third is expected, yet from the outside all three look the same. A record made at the point where the command is dropped separates the third case from the others.

I want the record to come from the platform's own tracing, so I use TraceSwitch and Trace from System.Diagnostics. The usings at the top of the file show no logging library, and this class is too small to justify introducing one. A TraceSwitch is set from the application configuration and stays at Off when nothing is configured. An installation that does not ask for this output therefore gets none.

Two levels are useful because the two questions differ. "Was this camera served by the empty implementation, and did anyone try to move it?" needs only one line with a total, so Info writes that line in Dispose. "Which command arrived, and with what speed or preset number?" needs a line per command, so that is left to Verbose. TraceInfo is also true at Verbose, so the detailed level includes the total as well.

One private method, Ignore, does the counting and the per-command output, and each command method passes it its own name. The argument parameter is an int?, because movement commands carry a speed and preset commands carry an id, while zoom, iris, focus, brush, lamp and autofocus carry nothing. A null value formats as an empty string, so a single format string serves both shapes and I do not need a second overload.

Take Up(5) as an example. Today the call returns and nothing is written anywhere. With the switch at Verbose, a listener using the default formatting receives "PTZEmpty: Команда Up(5) пропущена: механика PTZ отсутствует". AutoFocus() gives the same sentence with "AutoFocus()" in place of "Up(5)". The prefix is the category, which I take from the switch's DisplayName so that the name in the output always matches the name in the configuration.

Now take the sequence Up(5), GoToPreset(3), Dispose() with the switch at Info. Today all three calls leave no trace. With the new code the first two calls only raise the counter to 2, and Dispose writes "PTZEmpty: Пропущено команд PTZ: 2". If the switch is Off, the counter still goes to 2 and is reset by Dispose, but no line is written.

I leave the stop commands out deliberately. A stop normally follows a start, so recording both would roughly double the Verbose output and inflate the total without telling the reader anything new. BrushOff and LampOff are different: they are switching commands in their own right, so they are counted and reported like BrushOn and LampOn. The remarks on the class state the rule about stops, so that nobody reads the total as the number of all calls.

The counter needs some care. Commands may come from a user interface thread while Dispose runs on another, although I infer that rather than know it. Interlocked.Increment keeps concurrent commands from losing a count. In Dispose, Interlocked.Exchange reads the total and sets it to zero in one operation. As a result, a second Dispose call finds zero and stays silent instead of repeating the report. An instance that received no commands writes nothing either, which keeps unused cameras out of the output.

The cost with tracing off is one interlocked increment and one check of the switch per command, which is negligible for commands issued by a person. I test TraceVerbose before calling string.Format instead of using Trace.WriteLineIf, because WriteLineIf would have the message built even when it is not wanted. One consequence is worth knowing: the switch reads its configuration on first use, so an invalid level in the configuration may surface as an exception from a command that previously could not fail. I accept that, because it is the normal behaviour of .NET trace switches and happens only when someone has configured the value wrongly.

For callers, the signatures of the command methods and of Dispose stay the same, and the commands still drive nothing. The new field, switch and helper are private, so IAMPTZ does not have to change. Trace calls are compiled only where the TRACE symbol is defined. That is probably the case in the project's build settings, since Visual Studio defines it by default, but it should be checked for the release configuration.

A test should attach an in-memory TraceListener and run with the switch at each relevant level. At Verbose, Up(5) should produce one line containing "Up(5)", and AutoFocus() one line containing "AutoFocus()". At Info, two commands followed by Dispose should produce exactly one line, with the count 2, and a further Dispose should add nothing. At Off, the same calls should produce no output. It is also worth pinning that a stop command does not change the total, since that is the one rule a later reader might take for an oversight.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using VideoSource;
 using Peldatro.Camera;
 
@@ -9,26 +11,57 @@
     /// </summary>
     /// <remarks>
     /// Используется в случае отсутствия механики.
+    /// Команды не выполняются, но могут записываться в трассировку. Уровень
+    /// задает переключатель "PTZEmpty": Info - итог при вызове Dispose,
+    /// Verbose - еще и каждая команда. Команды остановки не учитываются.
     /// </remarks>
     public class PTZEmpty : IAMPTZ, IDisposable
     {
+        #region Диагностика
+        /// <summary>
+        /// Переключатель трассировки. По умолчанию выключен.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("PTZEmpty", "Пропущенные команды PTZ");
+        /// <summary>
+        /// Количество пропущенных команд, о которых еще не сообщил Dispose.
+        /// </summary>
+        private int ignoredCount;
+
+        /// <summary>
+        /// Учесть пропущенную команду.
+        /// </summary>
+        /// <param name="command">Имя команды</param>
+        /// <param name="argument">Параметр команды или null, если его нет</param>
+        private void Ignore(string command, int? argument)
+        {
+            Interlocked.Increment(ref ignoredCount);
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(
+                    string.Format("Команда {0}({1}) пропущена: механика PTZ отсутствует", command, argument),
+                    traceSwitch.DisplayName);
+            }
+        }
+        #endregion
+
         #region Члены IAMPTZ
         /// <summary>
         /// Сделать шаг вверх.
         /// </summary>
-        public void Up(int speed) { }
+        public void Up(int speed) { Ignore("Up", speed); }
         /// <summary>
         /// Сделать шаг вниз.
         /// </summary>
-        public void Down(int speed) { }
+        public void Down(int speed) { Ignore("Down", speed); }
         /// <summary>
         /// Сделать шаг нлево.
         /// </summary>
-        public void Left(int speed) { }
+        public void Left(int speed) { Ignore("Left", speed); }
         /// <summary>
         /// Сделать шаг направо.
         /// </summary>
-        public void Right(int speed) { }
+        public void Right(int speed) { Ignore("Right", speed); }
         /// <summary>
         /// Остановить движение.
         /// </summary>
@@ -52,27 +85,27 @@
         /// <summary>
         /// Увеличить зум.
         /// </summary>
-        public void ZoomPlus() { }
+        public void ZoomPlus() { Ignore("ZoomPlus", null); }
         /// <summary>
         /// Уменьшить зум.
         /// </summary>
-        public void ZoomMinus() { }
+        public void ZoomMinus() { Ignore("ZoomMinus", null); }
         /// <summary>
         /// Диафрагма больше.
         /// </summary>
-        public void IrisPlus() { }
+        public void IrisPlus() { Ignore("IrisPlus", null); }
         /// <summary>
         /// Диафрагма меньше.
         /// </summary>
-        public void IrisMinus() { }
+        public void IrisMinus() { Ignore("IrisMinus", null); }
         /// <summary>
         /// Фокус больше.
         /// </summary>
-        public void FocusPlus() { }
+        public void FocusPlus() { Ignore("FocusPlus", null); }
         /// <summary>
         /// Фокус меньше.
         /// </summary>
-        public void FocusMinus() { }
+        public void FocusMinus() { Ignore("FocusMinus", null); }
         /// <summary>
         /// Остановить увеличение зума.
         /// </summary>
@@ -100,38 +133,38 @@
         /// <summary>
         /// Включить щетку.
         /// </summary>
-        public void BrushOn() { }
+        public void BrushOn() { Ignore("BrushOn", null); }
         /// <summary>
         /// Выключить щетку.
         /// </summary>
-        public void BrushOff() { }
+        public void BrushOff() { Ignore("BrushOff", null); }
         /// <summary>
         /// Включить прожектор.
         /// </summary>
-        public void LampOn() { }
+        public void LampOn() { Ignore("LampOn", null); }
         /// <summary>
         /// Выключить прожектор.
         /// </summary>
-        public void LampOff() { }
+        public void LampOff() { Ignore("LampOff", null); }
         /// <summary>
         /// Фокусировать по объекту.
         /// </summary>
-        public void AutoFocus() { }
+        public void AutoFocus() { Ignore("AutoFocus", null); }
         /// <summary>
         /// Зафиксировать параметры сцены.
         /// </summary>
         /// <param name="id">Номер параметра сцены</param>
-        public void FixedPreset(int id) { }
+        public void FixedPreset(int id) { Ignore("FixedPreset", id); }
         /// <summary>
         /// Удалить параметры сцены.
         /// </summary>
         /// <param name="id">Номер параметра сцены</param>
-        public void RemovePreset(int id) { }
+        public void RemovePreset(int id) { Ignore("RemovePreset", id); }
         /// <summary>
         /// Выставить параметры сцены.
         /// </summary>
         /// <param name="id">Номер параметра сцены</param>
-        public void GoToPreset(int id) { }
+        public void GoToPreset(int id) { Ignore("GoToPreset", id); }
 
         #endregion
 
@@ -139,6 +172,11 @@
 
         public void Dispose()
         {
+            int count = Interlocked.Exchange(ref ignoredCount, 0);
+            if (count > 0 && traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("Пропущено команд PTZ: {0}", count), traceSwitch.DisplayName);
+            }
         }
 
         #endregion
